The sales invoice always labels the order number column of its detail table "Order No". A firm that calls this its PO number, or wants the label in another language, has no supported way to say so, and a caption set from outside is lost whenever the invoice's property setup assigns its own again. Let the caller choose that caption, either when creating the invoice with a connection or at any time afterwards, and read back the current choice. The choice must survive repeated property setup. A blank caption means "Order No", and callers that choose nothing see no difference.

The override of blPostSetProperties calls the base version and then assigns the literal "Order No" to dsInvoice.Detail.OrderNoColumn.Caption. That literal is the only source of the text here, so every sales invoice carries the same label whatever the user of the program calls the number. The caption is presentation, and presentation is what differs between installations: one business says order number, another says PO number, a third wants its own language.

Code that can reach the data set could write the column's Caption directly, but that does not last. Each run of blPostSetProperties overwrites the column with the literal, without looking at what is there. The hook is probably reached from blSetProperties, which the setup triggers during construction and which may well be called again later; that link sits in the base class and still has to be checked. Either way, an outside assignment holds only until the next run, and whoever made it has no sign that it has gone. The choice therefore has to live in the invoice object, where the hook can read it.

So I keep the chosen text in a private field that starts as "Order No", and the hook assigns the field instead of the literal. A public property, OrderNoCaption, exposes it. Its setter stores the text and also writes it to the column straight away, because someone who changes the caption on a live invoice should not have to know that a setup method must run before it takes effect. The getter returns the stored choice, so it answers the question of what the caller asked for.

The field initialiser matters for order of events. In C#, instance field initialisers run before the base constructor body, so if the base constructor reaches the virtual hook early, the field already holds "Order No" and the column gets the same text as now. Had I filled the field inside the constructor body, such an early call would put null into the caption for a while.

For choosing at creation time I add a constructor that takes the three familiar arguments plus the caption. It chains to the three-argument constructor through this(...), and then assigns the property. Chaining means the document settings are still written in one place, and going through the property means the blank rule and the immediate write to the column apply here too. Nothing depends on whether blSetProperties leads to the hook: by the time the body runs, setup is finished and the assignment has the last word.

I considered making the caption an argument of SetDefaults, since that method already gathers the document settings. It is protected because a derived class relies on it, and its values go into extended properties as document settings that the rest of the program probably reads. A column label is not that kind of value, and a new entry there could surprise code that walks through them. A protected virtual member for the text would serve subclasses only, while the need is that of code which merely creates an invoice and wants another label.

Two inputs show the difference. Suppose a caller writes "PO No" to the column and blPostSetProperties then runs: under the present lines the column ends up as "Order No". With the property set to "PO No", the column reads "PO No" at once, and after the hook runs again it still reads "PO No". Suppose instead the property is given a string of two spaces: the setter treats it as blank, stores "Order No", and the column shows "Order No" rather than an empty heading. Null and the empty string go the same way, which also gives callers a simple means of returning to the standard label.

Existing users keep what they have. Counter sales, branch transfer out and the service invoice derive from this class, and the utilities that create a sales invoice pass three arguments, so both existing constructors keep their signatures and bodies. The new one differs in argument count, so no present call becomes ambiguous. Subclasses inherit the property. If one of them sets its own caption after calling the base hook, its text will still win on each run, as today; whether any does so is worth checking before offering the option on those documents.

The opening comment also needs care. It says that both constructors call SetDefaults, which stops being accurate once there are three and one of them gets there by chaining, so I reword it to cover every constructor and mention the caption choice.

A test should pin down four things without needing a server: an invoice made with the three-argument constructor has the caption "Order No"; one made with "PO No" has that text on the column and in the property; calling blPostSetProperties afterwards leaves it in place; and assigning null, an empty string or spaces brings back "Order No". The third is the one that guards the actual purpose, since the first assignment alone would pass even with the literal still in the hook.

@@ -1,8 +1,9 @@
 /*
  * Sets up the sales-invoice transaction on top of blSales and adds direct stored-procedure calls
- * for it. Both constructors call SetDefaults, which writes the document settings into dsInvoice's
+ * for it. Every constructor runs SetDefaults, which writes the document settings into dsInvoice's
  * extended properties before calling blSetProperties. The overrides extend the base procedure
- * names and detail captions. The remaining methods pass parameter and value arrays with the
+ * names and detail captions; the caller can choose the caption of the order number column through
+ * OrderNoCaption. The remaining methods pass parameter and value arrays with the
  * connection string to SystemClass.GlobalConnection and return its result, except
  * blConvertCashDiscTradeDisc, which discards it.
  */
@@ -17,6 +18,29 @@
 {
     class blSalesInvoice : blSales
     {
+        private const string DefaultOrderNoCaption = "Order No";
+
+        /// <summary>
+        /// Initialised here rather than in a constructor, so that it is already set if the base
+        /// constructor reaches blPostSetProperties.
+        /// </summary>
+        private string _OrderNoCaption = DefaultOrderNoCaption;
+
+        /// <summary>
+        /// Caption of the order number column in the detail table. Setting it changes the column
+        /// at once, and blPostSetProperties applies it again on every run. A null or blank value
+        /// brings back the standard caption.
+        /// </summary>
+        public string OrderNoCaption
+        {
+            get { return _OrderNoCaption; }
+            set
+            {
+                _OrderNoCaption = string.IsNullOrWhiteSpace(value) ? DefaultOrderNoCaption : value;
+                dsInvoice.Detail.OrderNoColumn.Caption = _OrderNoCaption;
+            }
+        }
+
         public blSalesInvoice()
         {
             SetDefaults();
@@ -26,6 +50,16 @@
             : base(ConnectionString, objSystemDef, objReturnTypes)
         {
             SetDefaults();
+        }
+
+        /// <summary>
+        /// Creates the invoice with its own caption for the order number column. The caption is
+        /// assigned after the usual setup has finished, so it replaces the standard one.
+        /// </summary>
+        public blSalesInvoice(string ConnectionString, SystemDef objSystemDef, ReturnTypes objReturnTypes, string OrderNoCaption)
+            : this(ConnectionString, objSystemDef, objReturnTypes)
+        {
+            this.OrderNoCaption = OrderNoCaption;
         }
 
         /// <summary>
@@ -53,10 +87,14 @@
             GetChallanListTrnSP = "uspSalesInvGetChallanTrn";
         }
 
+        /// <summary>
+        /// Calls the base first, then applies the chosen order number caption, so that a caption
+        /// set by the caller is kept however often the properties are set up.
+        /// </summary>
         public override void blPostSetProperties()
         {
             base.blPostSetProperties();
-            dsInvoice.Detail.OrderNoColumn.Caption = "Order No";
+            dsInvoice.Detail.OrderNoColumn.Caption = _OrderNoCaption;
         }
 
         public DataSet blSalesInvGetModifiedList()
